Several everyday SQL Server failures still reach users as raw server text with a code: a missing mandatory value, text too long for its column, an out-of-range value, a failed date or number conversion, a timeout, a deadlock and a snapshot update conflict. Give each a clear French explanation, with advice to retry where the failure is temporary. All other SQL errors must keep their current text.

The SQL formatter picks its French text from the error number, and any number without its own case lands in the default branch, which builds "Erreur SQL : " from the server message and the code. That is a sensible last resort, but several very ordinary failures end up there. Conversion shows the gap well: 8114 has a text, while 245 and 241, which also report a failed conversion, have none. The same goes for timeouts: 121 is covered, but -2, the number the SQL client uses when its own wait expires, is not.

Take number 515 with the message "Cannot insert the value NULL into column 'nom'". Today the user reads "Erreur SQL : Cannot insert the value NULL into column 'nom' (Code 515)", a French prefix around an English sentence. With its own case the result is "Une valeur obligatoire n'a pas été renseignée." Number 1205, the deadlock victim, today gives its raw message followed by "(Code 1205)"; it becomes a sentence saying that the operation conflicted with another one and can be tried again.

I match on numbers and not on words in the message, because the server message changes with the server language while the number does not. 8152 and 2628 share one text, since both mean that a value is too long for its column. 241 and 245 simply join 8114 and take its existing wording. 1205 and 3960 stay apart: after a deadlock, repeating the operation is enough, whereas a snapshot conflict means the rows have changed in the meantime, so the user should reload them first. For -2 I keep the wording neutral about what was being waited for, because the client can report that number for a connection as well as for a command.

There is a cost. The raw message for 515 or 2628 can name the column, and the fixed text drops that detail. I accept this because these texts are meant for users and the neighbouring cases already make the same trade; the exception itself still carries the full message for whoever catches it. The default branch keeps its exact format, so a number such as 999 still gives "Erreur SQL : " plus its message and "(Code 999)". Code that displays this method's result probably needs no change, but anything that looks for "(Code 1205)" or "(Code -2)" in the text would have to be checked.

Tests should pin one text per new number, check that 8152 and 2628 agree and that 241 and 245 equal 8114, and keep one unlisted number on the default format. SqlException has no public constructor, so those tests need a small reflection helper to build one. The existing tests compare the Win32 formatter's text for a given code and a "disque plein" message; I leave those codes alone, as this need concerns SQL Server numbers only.

@@ -74,6 +74,21 @@
                     case 121:
                         msg = "Timeout de connexion à la base de données.";
                         break;
+                    // Values the server refuses: 515 is a missing mandatory value, 8152 and 2628
+                    // both mean text or binary data too long for its column.
+                    case 515:
+                        msg = "Une valeur obligatoire n'a pas été renseignée.";
+                        break;
+                    case 8152:
+                    case 2628:
+                        msg = "Une valeur saisie est trop longue pour le champ concerné.";
+                        break;
+                    case 8115:
+                        msg = "Une valeur dépasse les limites autorisées pour son type de données.";
+                        break;
+                    // 241 (dates) and 245 (other values) share the conversion text of 8114.
+                    case 241:
+                    case 245:
                     case 8114:
                         msg = "Erreur de conversion de données.";
                         break;
@@ -128,6 +143,19 @@
                             default:
                                 break;
                         }
+                        break;
+                    // Temporary failures: the text invites the user to try again. -2 is raised by
+                    // the SQL client itself, for a connection as well as for a command.
+                    case -2:
+                        msg = "Le délai d'attente du serveur SQL a expiré. Veuillez réessayer plus tard.";
+                        break;
+                    // 1205 is the victim of a deadlock; repeating the operation is enough.
+                    case 1205:
+                        msg = "L'opération est entrée en conflit avec une autre opération en cours. Veuillez réessayer.";
+                        break;
+                    // 3960 is a snapshot update conflict; the data read earlier is out of date.
+                    case 3960:
+                        msg = "Les données ont été modifiées entre-temps. Rechargez-les puis réessayez.";
                         break;
                     default:
                         msg = $"Erreur SQL : {sqlException.Message} (Code {sqlException.Number})";
